The PC link trusts the line end instead of the 0x02 and 0x03 that frame each text. A line that breaks off ties up reception, and when noise precedes the text or the sender ends with CR LF, the form gets a control character inside the ident number. Please let reception go by the frame: a text counts from 0x02 to 0x03, may arrive in pieces, and is passed on as soon as it is complete, line end or not. Unframed input should be ignored, not passed on trimmed. Closing, reinitialising or a line error must drop anything half received.

The receive handler of SeriellerPcPort calls ReadLine, takes off the first character, takes off the last one, and hands the rest to a form. The comments beside those two Remove calls say "Leading 0x02" and "Ending 0x03", but nothing checks that these characters are really there. The frame is assumed, and the only thing that decides where a text ends is the line end.

With exactly the expected input this works. For 0x02, 1234, 0x03 and a line feed, ReadLine returns six characters, both cuts hit the frame, and the form receives 1234. That result has to stay as it is, because it is the case every current sender presumably produces.

A small deviation breaks it. If the sender finishes with carriage return and line feed, ReadLine stops at the line feed and the carriage return is the last character. The cut removes that, and the form receives 1234 followed by 0x03. If a stray x precedes the frame, the x is removed and 0x02 stays in front of 1234. A bare 1234 with a line feed and no frame comes out as 23, which looks like a plausible ident number and is therefore the worst of the three.

The second weakness is the waiting. ReadLine holds the calling thread until the line end arrives, and the handler puts no limit on that. When a transmission stops after 0x02 and 12, the thread sits inside the call, and whatever comes next is glued onto the same line. A sender that closes its frame with 0x03 but never sends a line end is not served at all, although its text is complete.

A read time-out in the style of a short wait would cure the hanging but not the trimming, and it would turn a slow sender into a lost text. Checking the two characters after ReadLine would cure the trimming but still depend on the line end. Both problems have the same root, so I make the frame itself the unit of reception: read whatever is waiting with ReadExisting, which does not wait for a terminator, and collect the characters between 0x02 and 0x03 across calls.

TelegrammeSammeln does the collecting one character at a time. 0x02 empties the buffer and opens a telegram, 0x03 puts the buffer into a queue if a telegram is open and closes it, and any other character is kept only while one is open. For the CR LF example this gives 1234, with both line end characters ignored because the telegram is already closed. For the stray x it also gives 1234. The bare 1234 gives nothing, which is the intended difference from today's 23.

A second 0x02 before any 0x03 means the end of the previous telegram got lost, so starting afresh is the sensible reading: 0x02, 12, 0x02, 5678, 0x03 yields 5678. A line feed inside an open telegram drops it. A text passed on today can never contain the line end, since ReadLine stops there, and I want the forms to keep that guarantee instead of meeting a line break in the middle of an ident number. This assumes the port's NewLine is the default line feed, which is probably so.

An empty frame deserves a moment. 0x02 directly followed by 0x03 and a line feed gives an empty string today, because both Remove calls succeed on a two-character line. The new collection queues an empty string for it as well, so NaechstesTelegramm has to signal "nothing left" with null and not with an empty text. I leave it to the form to judge an empty ident number, as it must already.

One reception can now contain several telegrams, whereas ReadLine took one line per call. So the handler loops until the queue is empty, and each text goes through TextAnForm separately. The form is looked up again every time, which matters if handling the first text causes another form to be set. The try block also belongs to the single text: if Invoke fails for one, the next is still passed on, just as separate lines survive one another now.

The collected state makes locking necessary. The handler runs on a polling thread, while closing and reinitialising probably happen on the UI thread; MainForm, for one, closes this port in some situations and opens it again. All access to the buffer, the flag and the queue therefore goes through empfLock. Invoke, however, blocks until the form has finished, so holding the lock there would deadlock as soon as the form closed the port. I take the lock only to collect and to fetch the next text, and release it before the form is called.

State that outlives a call also has to be thrown away at the right moments. If 0x02 and 12 are collected, the port is closed, and after reopening the remainder of some other transmission, 78 and 0x03, arrives, the form would get 1278, a number nobody sent. ClosePcPort and InitPcPort therefore discard after Close. That order is important: once the port is closed nothing more can be read from it, and a read still in progress holds the lock until it has stored its characters, so they are cleared too.

The error handler needs the same treatment. It already drops the port's pending input for every error type, but characters moved into my own buffer would escape that and could join up with text from after the disturbance. Discarding the buffer and the queue there keeps the meaning of dropping pending input. Keeping the finished telegrams in a field, and not in a local list, has the same purpose: a form that closes the port while handling one text does not get a leftover from the closed port afterwards.

I set no upper limit on the length of a telegram. ReadLine has no length check in the present handler either, any limit I chose could reject a text that gets through today, and an open telegram is dropped by the next line feed or replaced by the next 0x02. The class's outward members keep their names and signatures, so callers that open, close or dispose of the port need no adjustment.

Tests should pin down the collection with fixed inputs: the plain frame with a line feed, the same with CR LF, and a frame without any line end, each giving 1234. A frame split after 12 must give 1234 once, and only after the second piece. Two frames in one reception must arrive in order, a bare 1234 must give nothing, and an empty frame an empty text. Finally, half a frame followed by ClosePcPort, a reopening and 78 with 0x03 must deliver nothing, and a form that closes the port from SetIdentNr must not hang.

@@ -3,8 +3,9 @@
  * link sends a command with WriteString, which arms a 3-second timer. Its receive handler reads
  * one 'S' frame, checks the checksum and stores the UID, transponder type and message in a static
  * record, which WaitEmpfang and the lock-guarded properties read; if no valid frame comes, the
- * timer tick marks a time-out instead. The PC link reads one line framed by 0x02 and 0x03 per
- * reception and passes the text to whichever of three forms is set, on that form's UI thread. Each
+ * timer tick marks a time-out instead. The PC link collects what arrives, cuts out every telegram
+ * framed by 0x02 and 0x03, even one that spans several receptions, and passes its text to
+ * whichever of three forms is set, on that form's UI thread. Each
  * port's constructor starts SeriellerEmpfang, whose thread calls the handler while bytes wait and
  * ends once Dispose clears the port field.
  */
@@ -602,13 +603,32 @@
         private delegate void ControlUpdater(string text);
 
         /// <summary>
-        /// The receive handler gives each line only to the first of these forms that is not null,
+        /// Each received text goes only to the first of these forms that is not null,
         /// in the order PrueflingsAuswahl, AutoForm, SetupForm. The handler never reads myMainForm.
         /// </summary>
         public MainForm myMainForm = null;
         public PrueflingsAuswahl myPrueflingsAuswahlForm = null;
         public AutoForm myAutoForm = null;
         public SetupForm mySetupForm = null;
+
+        //Rahmen eines Telegramms
+        private const char TelegrammStart = (char)0x02;
+        private const char TelegrammEnde = (char)0x03;
+
+        /// <summary>
+        /// Guards the three fields below. It must not be held while a form is invoked, because the
+        /// form's thread takes it when it closes or reinitialises the port.
+        /// </summary>
+        private object empfLock = new object();
+        /// <summary>
+        /// Text of the telegram that has started but not ended. It is kept between receptions.
+        /// </summary>
+        private System.Text.StringBuilder empfPuffer = new System.Text.StringBuilder();
+        private bool telegrammOffen = false;
+        /// <summary>
+        /// Complete texts, without their frame, that no form has received yet.
+        /// </summary>
+        private Queue<string> telegramme = new Queue<string>();
 
         //Konstruktor
         public SeriellerPcPort()
@@ -673,20 +693,92 @@
         }
 
         /// <summary>
-        /// ReadLine returns the text up to the port's NewLine, without it, and holds the polling
-        /// thread until that sequence arrives. The first and last characters are then cut off.
-        /// Example: 0x02, '1234', 0x03 gives '1234'.
+        /// Takes only what is already waiting, so an unfinished telegram does not hold the thread.
+        /// Example: 0x02, '12' in one reception and '34', 0x03 in the next give '1234'.
         /// </summary>
         private void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                //Port lesen
-                string empfString = SerPcPort.ReadLine();
-                //Leading 0x02
-                empfString = empfString.Remove(0, 1);
-                //Ending 0x03
-                empfString = empfString.Remove(empfString.Length - 1, 1);
+                lock (empfLock)
+                {
+                    //Port lesen
+                    TelegrammeSammeln(SerPcPort.ReadExisting());
+                }
+            }
+            catch (System.Exception){ }
+
+            //fertige Telegramme einzeln weitergeben
+            string text = NaechstesTelegramm();
+            while (text != null)
+            {
+                TextAnForm(text);
+                text = NaechstesTelegramm();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds empfLock. Characters outside a frame, such as a line end behind 0x03,
+        /// are ignored.
+        /// </summary>
+        private void TelegrammeSammeln(string zeichen)
+        {
+            foreach (char c in zeichen)
+            {
+                switch (c)
+                {
+                    case TelegrammStart:
+                        // If a telegram is still open, its end was lost and it is given up.
+                        empfPuffer.Length = 0;
+                        telegrammOffen = true;
+                        break;
+
+                    case TelegrammEnde:
+                        if (telegrammOffen)
+                            telegramme.Enqueue(empfPuffer.ToString());
+                        telegrammOffen = false;
+                        break;
+
+                    case '\n':
+                        // A line end before 0x03 breaks the telegram off.
+                        telegrammOffen = false;
+                        break;
+
+                    default:
+                        if (telegrammOffen)
+                            empfPuffer.Append(c);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means that no complete telegram is left; an empty frame gives an empty string.
+        /// </summary>
+        private string NaechstesTelegramm()
+        {
+            lock (empfLock)
+            {
+                return (telegramme.Count > 0) ? telegramme.Dequeue() : null;
+            }
+        }
+
+        //angefangene und noch nicht weitergegebene Telegramme verwerfen
+        private void EmpfangVerwerfen()
+        {
+            lock (empfLock)
+            {
+                empfPuffer.Length = 0;
+                telegrammOffen = false;
+                telegramme.Clear();
+            }
+        }
+
+        private void TextAnForm(string empfString)
+        {
+            try
+            {
+                // The form is looked up for every text, since handling one may set another form.
                  
                 //von serial port in Textfield empfString einlesen
                 if (this.myPrueflingsAuswahlForm != null)
@@ -707,8 +799,8 @@
                     this.mySetupForm.Invoke(SetIdentNr, new object[] { empfString });
                 }
             }
-            // An empty or one-character line makes Remove throw: like a time-out, the line is lost
-            // and the port thread goes on.
+            // If the form cannot take the text, only this text is lost; the next one is still
+            // passed on.
             catch (System.Exception){ }
         }
 
@@ -754,8 +846,10 @@
                     case System.IO.Ports.SerialError.RXParity:
                         break;
                 }
-                // Every error type drops the pending input, as on the RFID port.
+                // Every error type drops the pending input, as on the RFID port, and with it
+                // whatever has been collected from it so far.
                 SerPcPort.DiscardInBuffer();
+                EmpfangVerwerfen();
             }
             catch (System.Exception){ }
         }
@@ -787,6 +881,8 @@
             try
             {
                 SerPcPort.Close();
+                // Only after Close, so that nothing can be collected behind it.
+                EmpfangVerwerfen();
             }
             catch (System.Exception) { }
         }
@@ -801,6 +897,7 @@
             try
             {
                 SerPcPort.Close();
+                EmpfangVerwerfen();
                 SerPcPort.PortName = IniConfig.PortNamePcPort;
                 SerPcPort.BaudRate = IniConfig.BaudratePcPort;
                 SerPcPort.Parity = IniConfig.ParityPcPort;
